The basket contract has a separate call for each handoff mode: pickup, curbside, drive-thru, dine-in, delivery and dispatch. A screen that holds the customer's choice as one value has to write its own branching to reach the right call, and has to know for itself that only delivery and dispatch take an address. Let a caller set any of the six modes with one call that takes the choice and, where needed, the address. It should refuse a missing address or an unknown choice, and callers should be able to ask whether a choice needs an address. Existing calls must keep working unchanged.

The interface exposes handoff as a family of methods, one per mode. SetPickupMode, SetCurbsideMode and SetDineInMode take nothing, and so does SetDriveThruMode, while SetDeliveryMode and SetDispatchMode each take a DeliveryAddress. That is clear enough when the mode is fixed at the point of the call, but it gives no way to pass the mode itself as a value.

A customer's handoff choice is naturally a value, such as a selected row or a segment in a control. Turning that value into the right method is left to whoever holds it, so each such screen needs its own switch over six cases. The same screen also has to know when to ask for an address, and the only place that rule is expressed today is in the parameter lists of two methods. Code that repeats the switch can easily miss a mode or forget the address.

What I want is one entry point that takes the choice plus an optional address, and one question that tells a screen whether the address is needed. The obvious place would be a new member on IBasketService, but BasketService implements that interface, and a new member without a body would stop it compiling until it gained one too. Any test double would probably have the same problem. A body in the interface itself needs a newer language version and runtime support, and I would have to check both before relying on them.

Extension methods avoid that. They sit beside the interface in the same namespace, need nothing from implementers, and are written purely in terms of the six methods that already exist. Code that can name IBasketService through a using directive for AppCore.Services gets them without a new import. The existing signatures are untouched, so a direct call to SetPickupMode or SetDeliveryMode compiles and behaves as it does now.

For the choice itself I considered reusing OrderMode, since CreateBasketWithHandOff already accepts it. The trouble is that OrderMode is not a closed set: scan-and-pay code casts the string "scanandpay" to it, and none of the six setters corresponds to that. Mapping from OrderMode would mean guessing at string values that I would still have to check. A small enum, BasketHandoff, with exactly one member for each setter says what can be chosen and nothing more. I add a remark at CreateBasketWithHandOff so that a reader who finds both types knows which one belongs where.

The enum starts at 1. With ordinary numbering Pickup would be 0, and a field nobody had assigned would quietly mean pickup. Starting at 1 leaves default(BasketHandoff) outside the known members, so SetHandoffMode reaches the default branch of its switch and throws ArgumentOutOfRangeException. The same branch catches a bad cast from an integer, for instance (BasketHandoff)9.

The address rule lives in RequiresAddress, which is true for Delivery and Dispatch only. SetHandoffMode uses the same method for its own check, so a screen that decides whether to show an address form and the call that follows cannot disagree. If the choice needs an address and deliveryAddress is null, the call throws ArgumentNullException before any setter runs. The optional null default relies on DeliveryAddress being a reference type, which it almost certainly is, though the build will settle it.

The opposite case, an address supplied with a mode that has no use for it, deserves a decision as well. Someone who fills in a delivery address and then switches to curbside probably leaves that address in the screen's state. Throwing there would force every caller to clear it first, which brings back the branching I am trying to remove. So the address is ignored for the other four modes, and the comment on the method says so.

Take a screen holding a curbside choice and no address. Under the present contract it has to branch to SetCurbsideMode() itself. With the new call, SetHandoffMode(BasketHandoff.Curbside) finds RequiresAddress false, skips the check and returns the task from SetCurbsideMode(). Now take a dispatch choice whose address was never filled in. Today nothing in the signature stops SetDispatchMode(null), and what happens next is up to the implementation. With the new call, SetHandoffMode(BasketHandoff.Dispatch) throws ArgumentNullException naming deliveryAddress, and SetDispatchMode is never reached. Given an address, it passes that same object on to SetDispatchMode.

SetHandoffMode is not async; it hands back the task the chosen setter returns. Failures from the setter therefore surface exactly as they do with a direct call. The two argument errors are thrown at once, not stored in a task, which I prefer for mistakes in the calling code because they show up even if the result is never awaited. A caller that awaits the call inside a try block sees both kinds in the same place.

The comments need to keep pace. The opening description covers only the interface, so it should mention the enum and the extensions too. The setters gain short remarks tying them to their enum members, because the one thing this design cannot enforce is that a seventh setter also gets a member and a case. Someone adding one will be looking at those lines, and the remark points them to the rest.

A test should pin the mapping with a fake IBasketService that records calls: each of the six members triggers its own setter exactly once and no other. For Delivery and Dispatch it should confirm that the same address object arrives, and that a null address throws with nothing recorded. It should also check that Pickup with an address still calls SetPickupMode, that default(BasketHandoff) throws ArgumentOutOfRangeException, and that RequiresAddress is true for two members and false for the other four. Moving existing screens over to the new call can happen separately, since nothing obliges them to change.

@@ -3,7 +3,8 @@
  * fave, and adding, updating and removing products. It also sets tip, coupon, wanted time, handoff
  * mode and custom fields, and handles billing and loyalty lookups, upsells, offers, transfer and
  * validation. Most calls return Task; CloseBasket, BuildOrderSubmission and GetBindableCustomFees
- * are synchronous.
+ * are synchronous. BasketHandoff and BasketHandoffExtensions, declared around the interface, let a
+ * caller set any of the handoff modes through one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace AppCore.Services
 {
+    /// <summary>
+    /// The handoff modes a basket can be set to, one for each Set...Mode method of
+    /// <see cref="IBasketService"/>. The values start at 1, so that a choice nobody made is not
+    /// taken for pickup.
+    /// </summary>
+    public enum BasketHandoff
+    {
+        Pickup = 1,
+        Curbside,
+        DriveThru,
+        DineIn,
+
+        /// <summary>
+        /// Needs a delivery address.
+        /// </summary>
+        Delivery,
+
+        /// <summary>
+        /// Needs a delivery address.
+        /// </summary>
+        Dispatch
+    }
+
     public interface IBasketService
     {
         Basket CurrentBasket { get; }
@@ -24,6 +48,10 @@
 
         Task CreateBasket(long restaurantId, OrderMode mode = null);
 
+        /// <summary>
+        /// Takes the mode as an <see cref="OrderMode"/>. To set the mode of the current basket from
+        /// a <see cref="BasketHandoff"/>, use <see cref="BasketHandoffExtensions.SetHandoffMode"/>.
+        /// </summary>
         Task CreateBasketWithHandOff(long restaurantId, OrderMode mode = null);
 
         Task CreateBasketFromOrder(string orderId);
@@ -75,6 +103,10 @@
 
         Task SetWantedManualFire();
 
+        /// <summary>
+        /// Matches <see cref="BasketHandoff.Pickup"/>. Every Set...Mode method has its own member
+        /// there and its own case in <see cref="BasketHandoffExtensions.SetHandoffMode"/>.
+        /// </summary>
         Task SetPickupMode();
 
         Task SetCurbsideMode();
@@ -83,8 +115,14 @@
 
         Task SetDineInMode();
 
+        /// <summary>
+        /// Matches <see cref="BasketHandoff.Delivery"/>.
+        /// </summary>
         Task SetDeliveryMode(DeliveryAddress deliveryAddress);
 
+        /// <summary>
+        /// Matches <see cref="BasketHandoff.Dispatch"/>.
+        /// </summary>
         Task SetDispatchMode(DeliveryAddress deliveryAddress);
 
         Task SetCustomField(long customFieldId, string customFieldValue);
@@ -127,4 +165,45 @@
         /// </summary>
         IList<BindableCustomFees> GetBindableCustomFees(IEnumerable<CustomFees> customFees = null);
     }
+
+    public static class BasketHandoffExtensions
+    {
+        /// <summary>
+        /// True for the modes that cannot be set without a delivery address.
+        /// </summary>
+        public static bool RequiresAddress(this BasketHandoff handoff)
+        {
+            return handoff == BasketHandoff.Delivery || handoff == BasketHandoff.Dispatch;
+        }
+
+        /// <summary>
+        /// Calls the Set...Mode method that matches the handoff. The address must be given when
+        /// <see cref="RequiresAddress"/> is true and is ignored for the other modes.
+        /// </summary>
+        public static Task SetHandoffMode(this IBasketService basketService, BasketHandoff handoff, DeliveryAddress deliveryAddress = null)
+        {
+            if (handoff.RequiresAddress() && deliveryAddress == null)
+            {
+                throw new ArgumentNullException(nameof(deliveryAddress));
+            }
+
+            switch (handoff)
+            {
+                case BasketHandoff.Pickup:
+                    return basketService.SetPickupMode();
+                case BasketHandoff.Curbside:
+                    return basketService.SetCurbsideMode();
+                case BasketHandoff.DriveThru:
+                    return basketService.SetDriveThruMode();
+                case BasketHandoff.DineIn:
+                    return basketService.SetDineInMode();
+                case BasketHandoff.Delivery:
+                    return basketService.SetDeliveryMode(deliveryAddress);
+                case BasketHandoff.Dispatch:
+                    return basketService.SetDispatchMode(deliveryAddress);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(handoff));
+            }
+        }
+    }
 }
